Swipes can only be produced with a real touch screen today. In the editor or a desktop build, dragging with the mouse does nothing, so anything driven by the swipe callback cannot be tried without a device. The component already takes the mouse position as its origin at start and on reset, but it never reads mouse buttons. Add an inspector option, off by default, that lets a left-button mouse drag report a swipe. It should use the same time and distance limits as a finger swipe, and touches should keep priority.

The component walks the touches with `Input.GetTouch` each frame. It follows the first finger that begins and, when that finger ends, checks two limits before calling `OnSwipe`. The elapsed time must not exceed `_maxSwipeTime`. The squared travel must not fall below `_minSwipeDist * _minSwipeDist`. All of this sits inside `if (touchCount > 0)`, so a frame with no touches does nothing. On a machine with a mouse and no touch screen, `Input.touchCount` stays at zero, and the swipe path can never be reached. The class already calls `Input.mousePosition` in `Start` and `Reset`, which suggests the mouse was meant to take part, but no button state is ever read.

What I want is an opt-in mouse path. A serialized bool, `_mouseSwipes`, defaults to false, so scenes and builds that exist today behave exactly as before. When it is on, a left-button press records the origin and start time, and the matching release is judged against the same two limits.

Copying the two checks into a mouse branch would give two places to keep in step. So I move them into a private helper, `TryReportSwipe(Vector2 endPosition)`. It reads `_beganTime` and `_beganPosition`, applies both limits, calls `OnSwipe` with the start point, the end point and the elapsed time, and returns whether it reported a swipe. The touch branch and the mouse branch both call it, so both kinds of swipe are judged by the same rules.

The touch `Ended` case needs care, because its failure path is unusual. When a limit fails, it does a bare `return`. That skips the remaining touches this frame and leaves `_swipeFingerId` set, which the existing comment points out. I keep that behaviour exactly. The case becomes "if the helper returns false, return; otherwise clear the finger id and break". The comment about skipping touches and keeping the tracked finger stays next to that `return`. The comments about the zero default of `_maxSwipeTime` and the squared-distance comparison move into the helper with the checks. I only change "touch" to "swipe" in the first, so no comment becomes false.

For the mouse, a new `UpdateMouse` runs in an `else if (_mouseSwipes)` branch after the touch block, so it only runs on frames with no touches. On `Input.GetMouseButtonDown(0)` it sets a private `_mouseDown` flag and stores `Input.mousePosition` and `Time.time` in the same `_beganPosition` and `_beganTime` fields the touch path uses. On `Input.GetMouseButtonUp(0)`, and only if `_mouseDown` is set, it clears the flag and passes the current mouse position to the helper. Unlike the touch path, a rejected mouse release still ends the gesture. A mouse has no finger id to keep, and holding a stale press would be surprising.

I also considered tracking the mouse as a pseudo finger with id -1 inside the existing switch. That would overload the "no finger tracked" sentinel and tangle the two inputs, so a separate small method with its own flag is clearer.

Sharing the origin fields is safe because mouse input is only read when `touchCount` is zero. Any touch that later begins resets both fields in its `Began` case. The one interaction I do handle is a touch arriving while the button is held. In that case the touch block clears `_mouseDown`, so a later release cannot report a gesture whose origin a finger has since overwritten. That is also why the option should stay off on mobile. Unity by default reports touches as mouse clicks as well, and the release frame of a touch still has a touch in the list, so at best the mouse path would do nothing there.

`Reset` keeps its current meaning. It moves the origin to the mouse position and restarts timing, and clears neither the tracked finger nor a held mouse press. A press in progress during `Reset` is therefore measured from the reset point. That matches how `Reset` already treats a finger. The battle mediator probably calls `Reset` when it wants to discard an old start, and this keeps that working for the mouse too. I extend the doc comment to say the held press is not cleared either.

Take `_minSwipeDist` 50 and `_maxSwipeTime` 0.5 with the option on. Press at (100,100) at time 1.0 and release at (300,120) at time 1.3. The squared travel is 200² + 20² = 40400, which is not below 2500, and 0.3 is not above 0.5. `OnSwipe` gets origin (100,100), end (300,120) and 0.3. Under the present lines the same drag produces nothing, because `touchCount` is zero. A release at (120,110) instead gives 400 + 100 = 500, which is below 2500, so nothing is reported and the press is over. A release at (300,120) at time 1.8 fails the time limit, because 0.8 is above 0.5.

Nothing outside the class needs to change. `OnSwipe`, `Reset` and the class name stay as they are. The DI registration of `SwipeInput` as a Unity singleton and the mediator's injected field still compile. With the option left off, the only runtime differences are that the `Ended` checks run through a method call and that frames with touches clear `_mouseDown`.

A test should pin down several things. With the option off, mouse drags are ignored. With it on, a fast, long drag reports the exact origin, end and elapsed time. A short drag and a slow drag report nothing and do not leave a pending press behind. A touch during a held press cancels the mouse gesture. For touches, the old behaviour stays: a rejected `Ended` still keeps `_swipeFingerId` and skips the remaining touches that frame.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Reports swipes from one tracked finger: the first finger to begin is followed until it ends
-    /// or is cancelled, and other touches are skipped.
+    /// or is cancelled, and other touches are skipped. When mouse swipes are enabled, a left-button
+    /// drag on frames without touches is reported with the same time and distance limits.
     /// </summary>
     public class SwipeInput : MonoBehaviour
     {
         [SerializeField] private float _minSwipeDist = 0;
         [SerializeField] private float _maxSwipeTime = 0;
 
+        // Off by default; touches also arrive as simulated mouse clicks on mobile.
+        [SerializeField] private bool _mouseSwipes = false;
+
         private int _swipeFingerId = -1;
+        private bool _mouseDown;
         private Vector2 _beganPosition;
         private float _beganTime;
 
@@ -29,6 +34,9 @@
 
             if (touchCount > 0)
             {
+                // A touch overrides any mouse press in progress.
+                _mouseDown = false;
+
                 for (int i = 0; i < touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
@@ -52,24 +60,12 @@
 
                         case TouchPhase.Ended:
 
-                            float timeDiff = Time.time - _beganTime;
-
-                            // With the default of 0, any touch that lasts longer than zero seconds
-                            // is rejected, so the serialized value must be set. The return skips
-                            // the remaining touches this frame and leaves the tracked finger set.
-                            if (timeDiff > _maxSwipeTime)
+                            // A rejected swipe returns, which skips the remaining touches this
+                            // frame and leaves the tracked finger set.
+                            if (!TryReportSwipe(touch.position))
                             {
                                 return;
                             }
-
-                            // Compares squared distances to avoid a square root, e.g. a minimum of
-                            // 50 px compares against 2500.
-                            if ((touch.position - _beganPosition).sqrMagnitude < _minSwipeDist * _minSwipeDist)
-                            {
-                                return;
-                            }
-
-                            OnSwipe(new SwipeData(_beganPosition, touch.position, timeDiff));
 
                             _swipeFingerId = -1;
                             break;
@@ -86,11 +82,59 @@
                     }
                 }
             }
+            else if (_mouseSwipes)
+            {
+                UpdateMouse();
+            }
         }
 
         /// <summary>
-        /// Restarts timing from now with the mouse position as origin; the tracked finger is not
-        /// cleared.
+        /// Treats a left-button press and release as a swipe; a rejected release still ends the press.
+        /// </summary>
+        private void UpdateMouse()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _mouseDown = true;
+                _beganPosition = (Vector2)Input.mousePosition;
+                _beganTime = Time.time;
+            }
+            else if (_mouseDown && Input.GetMouseButtonUp(0))
+            {
+                _mouseDown = false;
+                TryReportSwipe((Vector2)Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Reports a swipe from the began position to the given end if it is quick and long enough,
+        /// and returns whether one was reported.
+        /// </summary>
+        private bool TryReportSwipe(Vector2 endPosition)
+        {
+            float timeDiff = Time.time - _beganTime;
+
+            // With the default of 0, any swipe that lasts longer than zero seconds
+            // is rejected, so the serialized value must be set.
+            if (timeDiff > _maxSwipeTime)
+            {
+                return false;
+            }
+
+            // Compares squared distances to avoid a square root, e.g. a minimum of
+            // 50 px compares against 2500.
+            if ((endPosition - _beganPosition).sqrMagnitude < _minSwipeDist * _minSwipeDist)
+            {
+                return false;
+            }
+
+            OnSwipe(new SwipeData(_beganPosition, endPosition, timeDiff));
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts timing from now with the mouse position as origin; neither the tracked finger
+        /// nor a held mouse press is cleared.
         /// </summary>
         public void Reset()
         {
